The arena tests sometimes poll the game frame by frame and never say why when that goes wrong. The bullet check spins in an open-ended loop on the bullet's alive timer, so if the timer never runs down the test hangs instead of failing. The impact-sounds test relaunches up to ten times hoping for a box level and then carries on even if none came up, which later shows up as a confusing sound mismatch. The glove test also only checks that the punch has happened by 3.05 s, not that it waits for the 3 s. Polls should be bounded, fail with a message naming what they waited for, and the glove's punch time should be pinned from both sides.

There are three ways of advancing time in these tests: fixed waits through Do("wait ..."), the Sample helper, which steps one 0.0167 s frame at a time for a given number of seconds and records a value after each, and hand-written loops. Two of the hand-written loops are weak. The bullet section runs `while (bullets[0].GetComponent<BulletBehaviour>().aliveTimer > 0.5f) Do("wait 0.0167");` with no upper bound. If the timer stops counting down, or the bullet is renewed and its timer reset, the loop never ends and the test runner hangs. The impact test runs `for (int i = 0; i < 10 && Named("Box(Clone)") == null; i++) Launch();` and then goes straight on. If no box level came up, the "Box(Clone) 251" contact hits nothing, and the only sign is a missing "Wooden Crate" entry in the final sound assertion.

What I want is a bounded wait: step frame by frame until a condition holds, fail with a message naming what was awaited if it takes longer than a given number of seconds, and otherwise return how long it took. Returning the elapsed time also lets a test assert on timing without guessing a fixed wait in advance. Sample comes close, but it always runs the full duration and only gives values back, so it cannot stop early or report when something happened.

The helper sits next to Sample and copies its frame loop, `i < seconds * 60f` frames of "wait 0.0167", so a 10 s bound means the same number of frames in both. It checks the condition before each step, so a condition that already holds costs no frames and reports an elapsed time of zero. Once the frames run out it checks one last time with `Assert.True(done(), message)`, so a condition that turns true on the final frame still passes. The message states the bound in seconds and the thing being waited for. The elapsed time comes from `Time.time`, which the arena-life test already reads in its main loop.

For the bullet, the new wait keeps the old meaning exactly. The old loop stepped while the timer was above 0.5 and stopped at the first frame where it was 0.5 or less. The new condition is `aliveTimer <= 0.5f`, checked before each step, so it stops on that same frame. The bound is 10 s. The later comment says the old bullets end 5 s after their last shot, so the alive timer probably starts near 5 s, and 10 s leaves plenty of room while still turning a hang into a failure. With a timer of 4.0 at the start, both versions stop after about 210 frames. With a timer stuck at 4.0, the old loop never returns, and the new one fails after 600 frames with "Waited 10 s for the first bullet's alive timer to drop to 0.5 s."

The box loop needs no wait, just a check once the relaunches are over. I add `Assert.True(Named("Box(Clone)") != null, ...)` with a message saying no box level came up. It has to be Assert.True with a message because xunit's Assert.NotNull has no message overload. The launch before the save and the ten relaunches stay as they are, so passing runs behave the same.

The glove is where the returned time matters. The comment says it "punches after 3 s", but the test only waits 3.05 s and checks that the glove has moved. A punch at 1 s would pass that too. The earlier 2 s contact-and-part only shows that leaving the corner resets the count, not that an uninterrupted stay lasts the full 3 s. With the helper I can wait up to 4 s for `glove.transform.position.x != rest` and then require the elapsed time to be between 2.98 and 3.05 s. The upper bound is the old 3.05. The lower bound allows about one frame of drift from adding 0.0167 repeatedly, since 180 frames come to 3.006 s. A glove that punched at 2 s passes today but would fail with an elapsed time near 2.0.

One side effect: the push contact that follows now comes on the first frame the glove leaves rest, not at 3.05 s. The comment says the glove pushes while out, and it is out from that frame, so the push assertions should still hold. The later "wait 1" and return-to-rest check come a few hundredths of a second earlier too, which should not matter for a glove that had already retracted by the old timing. This still needs confirming against GloveBehaviour's out flag.

I looked at other fixed waits as candidates, such as the "wait 4" before the confetti check and the "wait 2.1" before the lions. Changing those would move every later step in the match and could change what the trumpet and bullet checks see, so they keep their fixed waits. The main 21.5 s loop is already bounded by Time.time, and the plank sampling in Layout has a fixed length, so neither needs the helper.

No check gets looser. The bullet section asserts exactly what it did before, the impact test gains a precondition, and the glove test gains a lower bound on the punch time. The names of the public test methods stay the same, so runners and filters that select them by name are unaffected.

@@ -30,6 +30,20 @@
 			values.Add(read());
 		}
 		return values.ToArray();
+	}
+
+	/// <summary>Runs frame by frame, as Sample does, until the condition holds and returns the seconds
+	/// that took; fails naming what it waited for if it still does not hold after that many seconds.</summary>
+	float WaitUntil(float seconds, string what, Func<bool> done)
+	{
+		float start = Time.time;
+		for (int i = 0; i < seconds * 60f; i++)
+		{
+			if (done()) return Time.time - start;
+			Do("wait 0.0167");
+		}
+		Assert.True(done(), "Waited " + seconds + " s for " + what + ".");
+		return Time.time - start;
 	}
 
 	static void Pulses(float[] scales, float min, float max)
@@ -89,7 +103,10 @@
 		float rest = glove.transform.position.x;
 		Do("contact Football(Clone) BoxingGlove", "wait 2", "part Football(Clone) BoxingGlove", "wait 2");
 		Assert.Equal(rest, glove.transform.position.x);
-		Do("contact Football(Clone) BoxingGlove", "wait 3.05");
+		Do("contact Football(Clone) BoxingGlove");
+		float punch = WaitUntil(4f, "the glove to punch", () => glove.transform.position.x != rest);
+		// Allow for the frames' rounding on the early side, at most the old 3.05 s on the late one.
+		Assert.InRange(punch, 2.98f, 3.05f);
 		Assert.NotEqual(rest, glove.transform.position.x);
 		Do("contact Glove Football(Clone)");
 		Assert.Equal(glove.GetComponent<GloveBehaviour>().forceDirection * 100000f, ball.velocity.x);
@@ -104,7 +121,7 @@
 		Assert.Equal(2, bullets.Length);
 		Assert.Equal(20000f, Math.Abs(bullets[0].GetComponent<Rigidbody2D>().velocity.x));
 		SpriteRenderer bullet = bullets[0].GetComponent<SpriteRenderer>();
-		while (bullets[0].GetComponent<BulletBehaviour>().aliveTimer > 0.5f) Do("wait 0.0167");
+		WaitUntil(10f, "the first bullet's alive timer to drop to 0.5 s", () => bullets[0].GetComponent<BulletBehaviour>().aliveTimer <= 0.5f);
 		Do("contact bullet(Clone) Ground", "contact bullet(Clone) Ground", "contact bullet(Clone) Ground");
 		Assert.Equal(1f, bullet.color.a);
 		Do("contact bullet(Clone) Ground");
@@ -158,6 +175,8 @@
 		{
 			Launch();
 		}
+		// Without a box the crate sounds below could never come, so say so here.
+		Assert.True(Named("Box(Clone)") != null, "No level with a box came up in 10 launches.");
 		Func<List<string>> sounds = SoundsFromNow();
 		foreach (string target in new[] { "Chandelier 251", "Box(Clone) 251", "GoalPoleLeft 201", "barbarian(Clone)/ShoulderRight/Weapon 351" })
 		{
